The resource picker always starts on the first entry of its filter list. If someone switches from, say, "PDF" to "All" to find a file, the next picker opened with the same filter string is back on "PDF". They have to switch again every time, even though the dialog already remembers the last folder across openings.

The dialog should also remember the chosen filter entry for each filter string. Opening a dialog with the same filter string should start on that entry and apply it. A filter string with no remembered choice keeps today's behaviour.

The dialog builds its filter entries in UpdateFilter by splitting the '|'-separated string into pairs of display text and pattern. It stores them in FilterEntries and then assigns SelectedFilter = filterEntries.FirstOrDefault(). The SelectedFilter setter applies that entry through SelectedFilterChanged, which installs an ExtensionResourceFilter on the explorer. So every time a filter string is given, whether by the constructor's default or by the caller setting Filter afterwards, the first entry is chosen, no matter what the user picked in an earlier dialog.

The file already has a model for carrying state from one dialog to the next. The static lastSelectedFolder field is written in OnFolderSelectionChanged and read back in the constructor to expand and select the folder. The filter choice has no such memory. It is lost when the dialog closes, which is the gap I want to close. The selection is per dialog type, and the project service probably opens this dialog many times with the same few filter strings.

What to remember needs some thought. The entries are plain ResourceDialogFilterEntry objects built fresh on every UpdateFilter call, so keeping a reference to the old object would never match a new entry. I could compare by display text and pattern. But the only property of the entry type that this file already uses is Filter, and the pattern alone is not unique in general, since two entries could share "*.*". Parsing the same string always yields the same entries in the same order, so the position of the chosen entry within the list identifies it exactly. I therefore keep a static Dictionary<string, int> keyed by the full filter string, holding the index of the entry chosen last.

Keying by the full filter string, rather than one global index, matters. A single remembered index would carry "the second entry" from a PDF picker into an image picker where the second entry means something else, or does not exist. With the string as key, each kind of picker remembers its own choice and cannot affect another.

Recording happens in the SelectedFilter setter, right after SelectedFilterChanged, through a small RememberSelectedFilter method. It looks up the selected entry's index with filterEntries.IndexOf. That works by reference here because the selected entry is one of the list's own objects. The index is stored under the current filter string. If the value is not in the list, or is null, nothing is stored. A null selection can probably come from the view's combo box when its item source is replaced, and it should not wipe a real choice.

Not every assignment to SelectedFilter is a user's choice. UpdateFilter itself assigns the restored or first entry. Replacing FilterEntries may also make a two-way bound combo box write a value back in the same call stack, since NotifyPropertyChanged is synchronous. If those writes were recorded, the first entry would overwrite the remembered one as soon as the caller set Filter. So I add an instance flag, isUpdatingFilterEntries, set for the whole rebuild. RememberSelectedFilter returns early while it is set. It is cleared in a finally block so that a failure while applying the filter cannot leave the dialog unable to record choices.

I considered reusing enableLastFolderChanges instead of a new flag. It does suppress recording during the constructor, but it is true by the time the project service sets Filter. That later UpdateFilter call is exactly the one whose automatic selection must not be recorded, so the existing flag does not cover the case.

Restoring happens in UpdateFilter. The selection becomes FindRememberedFilter() ?? filterEntries.FirstOrDefault(). FindRememberedFilter looks the current string up in the dictionary and checks that the index is within the entry list. A bounds failure gives null, and the code falls back to the first entry. The bounds check is defensive: for an identical string the parse is deterministic, so the index should always fit. Because the assignment still goes through the setter, the restored entry's pattern is applied immediately, as the first entry's is today. The new entries are new objects, so the setter's equality check never swallows the assignment.

Take "PDF|*.pdf|All|*.*" as an example. Today the user picks All, closes the dialog, and the next dialog opened with that string shows PDF and filters with *.pdf. With the change, picking All stores index 1 under that string. The next dialog's UpdateFilter finds index 1, which is within the two entries, selects All and installs ExtensionResourceFilter("*.*"). If the next dialog is given "Images|*.png|All|*.*" instead, there is no key for it, so Images is selected as before.

The constructor calls UpdateFilter with the localized all-files string before the caller sets its own filter. That call may now restore a remembered entry for the default string, only to be replaced moments later. That costs one extra ApplyFilter, as the first entry does today, and has no visible effect. The comment there still holds, because a filter entry is still selected and applied from the start.

There are a few more edge cases. If Filter were set to null, UpdateFilter already fails in Split before the entries change. But the filter field would hold null afterwards, and a later user selection would try to use null as a dictionary key. Both new methods therefore skip the dictionary when filter is null. Like the folder memory, the filter memory is updated when the user switches entries, not when the dialog is confirmed, so a cancelled dialog still leaves its choice behind. I keep that consistent with lastSelectedFolder rather than involve the view's result handling. The static state is probably touched only from the UI thread, as the folder field already is, so I add no locking.

Some comments have to follow. The Filter setter's comment says a new string selects the first entry, which is no longer always true. The comment in UpdateFilter about applying the first entry's filter also needs updating. The file header describes the folder memory and should mention the filter memory too. The SelectedFilter setter's note that re-assigning the current entry neither notifies nor reapplies stays true, since recording sits inside the same if block.

A test should check the following. Choosing the second entry and then creating a new dialog with the same Filter selects the second entry and applies its pattern. A different filter string still starts on its first entry. Setting Filter on a new dialog does not itself overwrite the remembered index with zero. Because the dictionary is static, tests need to use distinct filter strings, or run in a fixed order, so they do not leak into each other.

Callers see no API change. The project service still constructs the dialog, sets Filter and SelectionMode, and reads SelectedResource or SelectedResources. The only visible difference is which filter entry is preselected when the same filter string was used before.

@@ -4,7 +4,9 @@
  * installs an ExtensionResourceFilter on the inherited explorer. The displayed name is computed
  * from the inherited selection list and announced again whenever that selection changes. The last
  * chosen folder is kept in a static field, so the next dialog of this type opens with that folder
- * expanded, selected and scrolled into view.
+ * expanded, selected and scrolled into view. In the same way, the filter entry chosen last is
+ * remembered for each filter string, so the next dialog given the same filter string starts with
+ * that entry instead of the first one.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ComponentBuilder.ViewNEW.ProjectExplorer.ProjectTreeVM;
@@ -32,6 +34,17 @@
         /// true only at the end of the constructor, after the restore.
         /// </summary>
         private bool enableLastFolderChanges = false;
+        /// <summary>
+        /// Remembers, for each filter string, the position of the filter entry that was chosen last.
+        /// Shared by all instances of this dialog type, like <see cref="lastSelectedFolder"/>, so a
+        /// dialog opened with the same filter string starts with that entry instead of the first one.
+        /// </summary>
+        private static Dictionary<string, int> lastSelectedFilterIndices = new Dictionary<string, int>();
+        /// <summary>
+        /// True while <see cref="UpdateFilter"/> rebuilds the entries and selects one of them. Such
+        /// selections are made by the dialog itself and are not remembered.
+        /// </summary>
+        private bool isUpdatingFilterEntries = false;
 
         /// <summary>
         /// The filter entries that are possible to select
@@ -55,6 +68,7 @@
                     NotifyPropertyChanged(nameof(SelectedFilter));
 
                     SelectedFilterChanged();
+                    RememberSelectedFilter();
                 }
             }
         }
@@ -108,8 +122,8 @@
             set
             {
                 filter = value;
-                // A new string rebuilds the entries and selects the first one, which applies its
-                // filter.
+                // A new string rebuilds the entries and selects the entry last chosen for this
+                // string, or the first one if there is none, which applies its filter.
                 UpdateFilter();
             }
         }
@@ -211,9 +225,21 @@
                 parsedFilters.Add(new ResourceDialogFilterEntry(sections[i], sections[i + 1]));
             }
 
-            FilterEntries = parsedFilters;
-            // Assigning through the setter applies the first entry's filter immediately.
-            SelectedFilter = filterEntries.FirstOrDefault();
+            // Selections made while the entries are rebuilt come from the dialog itself, including
+            // any the view writes back when the entry list is replaced, and must not overwrite the
+            // remembered entry.
+            isUpdatingFilterEntries = true;
+            try
+            {
+                FilterEntries = parsedFilters;
+                // Assigning through the setter applies the chosen entry's filter immediately. The
+                // entry last chosen for this filter string wins; otherwise the first one is used.
+                SelectedFilter = FindRememberedFilter() ?? filterEntries.FirstOrDefault();
+            }
+            finally
+            {
+                isUpdatingFilterEntries = false;
+            }
         }
 
         private void SelectedFilterChanged()
@@ -230,5 +256,37 @@
                 ApplyFilter(null);
             }
         }
+
+        /// <summary>
+        /// Stores the position of the currently selected filter entry for the current filter string,
+        /// so that the next dialog of this type with the same filter string starts with it.
+        /// </summary>
+        private void RememberSelectedFilter()
+        {
+            // Selections made by UpdateFilter and empty selections keep the remembered entry.
+            if (isUpdatingFilterEntries || selectedFilter == null || filter == null)
+                return;
+
+            int index = filterEntries.IndexOf(selectedFilter);
+            if (index >= 0)
+            {
+                lastSelectedFilterIndices[filter] = index;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the filter entry that was chosen last for the current filter string.
+        /// </summary>
+        /// <returns>The remembered entry, or null if nothing is remembered for this filter string
+        /// or the remembered position does not exist in the current entries</returns>
+        private ResourceDialogFilterEntry FindRememberedFilter()
+        {
+            if (filter != null && lastSelectedFilterIndices.TryGetValue(filter, out int index) &&
+                index >= 0 && index < filterEntries.Count)
+            {
+                return filterEntries[index];
+            }
+            return null;
+        }
     }
 }
